Writing a whole slipstream record to a text stream is spelled out twice, once for the full save and once for newly appended configs. The two can drift apart and leave mixed records in one file. Keep that layout in a single place, with output unchanged.

WriteDataToDisk loops over s_OptimumDistances and, for each entry, writes a "CONFIG: " header with the ConfigID and then one line per float. The loop over allInfosNotAdded does the same with another writer variable. Nothing ties the two copies together, so a change to the header text or the number formatting in one of them would make a record's shape depend on which route saved it. The game asks for an optimum distance using the name of a config object, and that lookup probably depends on this layout, so a silent divergence would hurt.

I want one private method that takes a writer and a SlipstreamInfo and emits one record, with both loops calling it. Merging the two save methods would go too far: one loop covers every stored entry and the other only those not yet added, and that difference is deliberate. I type the parameter as TextWriter, because the method needs only WriteLine. The method stays private, so the class offers nothing new to callers.

The output has to stay identical. Take an entry with ConfigID "Bend_A" and distances 12.5, 10, 8 and 6.25. Under a culture with a dot separator, both present loops write "CONFIG: Bend_A", "12.5", "10", "8" and "6.25", five lines in all, and the shared method writes the same five in the same order. An entry with an empty array gives just the header before and after. A null array still fails after the header has been written, since the header comes first in both versions.

I keep the plain f.ToString(), which follows the current culture, because changing the number format is a separate decision from removing the duplication. Any code that updates existing records in memory rather than through a writer probably composes its own strings, and I leave that alone. A test should save the same entry through each route and compare the resulting record line by line.

@@ -81,13 +81,18 @@
         {
             foreach (SlipstreamInfo si in s_OptimumDistances)
             {
-                writer.WriteLine("CONFIG: " + si.ConfigID);
-
-                foreach (float f in si.OptimumDistances)
-                {
-                    writer.WriteLine(f.ToString());
-                }
-            }
+                WriteRecord(writer, si);
+            }
+        }
+    }
+
+    private static void WriteRecord(TextWriter writer, SlipstreamInfo zInfo)
+    {
+        writer.WriteLine("CONFIG: " + zInfo.ConfigID);
+
+        foreach (float f in zInfo.OptimumDistances)
+        {
+            writer.WriteLine(f.ToString());
         }
     }
 
@@ -146,12 +151,7 @@
         {
             foreach (SlipstreamInfo si in allInfosNotAdded)
             {
-                oStreamWriter.WriteLine("CONFIG: " + si.ConfigID);
-                foreach (float f in si.OptimumDistances)
-                {
-                    oStreamWriter.WriteLine(f.ToString());
-                }
-
+                WriteRecord(oStreamWriter, si);
             }
         }
     }
